The stored-value history and the withdrawal list of a mobile number always come back whole. A screen that needs only the withdrawals still waiting for payment, or one month's movements, has to sort them out itself. Let callers ask for one pay state, a span of days, or both, on either list. Calls that give only the mobile must keep returning what they return today.

Both lists take a mobile and nothing else. GetWithdrawalStorageList fetches every movement of that mobile and keeps the rows whose platform equals the withdrawal marker, so a paid withdrawal from long ago stands beside one requested this morning. Withdrawals are first written as waiting for payment, which makes "what is still owed to this consumer" a natural question, yet today each caller has to answer it by looping over untyped rows.

I add a form of GetConsumerStorageLogByMobile that takes a pay state and, optionally, a first and a last day. It starts from the one-argument method and filters its result. GetWithdrawalStorageList gains the same three arguments, all optional, and applies its platform check to the narrowed list. The one-argument movement method stays as it is, and a withdrawal call with only a mobile passes an empty state and no days, which excludes nothing. Filtering keeps the order, so newest first still holds.

The alternative is to put the conditions in the SQL. That reads fewer rows, but the withdrawal list already picks its rows in memory, and one mobile probably has a modest number of movements. Staying with that approach avoids a second query or conditional query building. It does depend on the fetched rows carrying PayStatus and CreateDate under those names. The ordering already uses CreateDate, and PayStatus should be checked along with it.

The days need care. Movements carry a time, so comparing directly against a last day at midnight would lose nearly all of that day. I compare calendar days on both sides. With a last day of 2024-03-05, a movement created on 2024-03-05 at 14:30 is kept and one from 2024-03-06 at 00:10 is not. Comparing dates this way also avoids adding a day to the upper bound, which would overflow for DateTime.MaxValue. A row without a creation date cannot be placed in a span, so it drops out once either day is given, and the date is not read at all when neither is. A first day later than the last simply gives an empty list.

Take a mobile with three withdrawals, two waiting and one paid. GetWithdrawalStorageList(mobile) returns all three now and still does afterwards. Passing ToPay as the second argument returns the two waiting ones, and adding a first day between their creation dates leaves only the later one. Tests should pin down those three results, both ends of the span being included, and an unfiltered call giving the same rows in the same order. One case should run the pay state filter on the full movement list too, where recharges and withdrawals are mixed, to show that it does not restrict the platform.

@@ -41,10 +41,24 @@
                 .OrderBy("A.CreateDate desc,A.ID desc"));
         }
 
-        /// <summary>The withdrawals of the consumers with this mobile, newest first.</summary>
-        public List<object> GetWithdrawalStorageList(string mobile)
+        /// <summary>
+        /// The stored-value movements of the consumers with this mobile in one pay state (Paid,
+        /// ToPay; empty for any), created from firstDay to lastDay, both included, newest first.
+        /// A day left out does not limit the list.
+        /// </summary>
+        public List<object> GetConsumerStorageLogByMobile(string mobile, string payStatus, DateTime? firstDay = null, DateTime? lastDay = null)
         {
-            return GetConsumerStorageLogByMobile(mobile).Where(r => (string)((dynamic)r).platform == sms_ConsumerPrestoreMapService.Withdrawal).ToList();
+            return GetConsumerStorageLogByMobile(mobile).Where(r => IsWithin(r, payStatus, firstDay, lastDay)).ToList();
+        }
+
+        /// <summary>
+        /// The withdrawals of the consumers with this mobile, newest first; on request only those
+        /// in one pay state or created from firstDay to lastDay, both included.
+        /// </summary>
+        public List<object> GetWithdrawalStorageList(string mobile, string payStatus = "", DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            return GetConsumerStorageLogByMobile(mobile, payStatus, firstDay, lastDay)
+                .Where(r => (string)((dynamic)r).platform == sms_ConsumerPrestoreMapService.Withdrawal).ToList();
         }
 
         /// <summary>
@@ -65,6 +79,21 @@
         public int SubmitMicroConsumerStorageLog(string consumerID, string storageNo, string mobile, string tuiJianWorkerID, string orderNum, decimal storageAmount, string platform, string payStatus, string payType)
         {
             return Record(consumerID, storageNo, tuiJianWorkerID, "", orderNum, storageAmount, platform, payStatus, payType);
+        }
+
+        /// <summary>Whether a movement is in this pay state and was created within these days.</summary>
+        private static bool IsWithin(object movement, string payStatus, DateTime? firstDay, DateTime? lastDay)
+        {
+            dynamic row = movement;
+            if (!string.IsNullOrEmpty(payStatus) && (string)row.PayStatus != payStatus)
+                return false;
+            if (!firstDay.HasValue && !lastDay.HasValue)
+                return true;
+            DateTime? created = (DateTime?)row.CreateDate;
+            if (!created.HasValue)
+                return false;
+            var day = created.Value.Date;
+            return (!firstDay.HasValue || day >= firstDay.Value.Date) && (!lastDay.HasValue || day <= lastDay.Value.Date);
         }
 
         private int Record(string consumerID, string storageNo, string tuiJian, string tradeNo, string orderNo, decimal amount, string platform, string payStatus, string payType)
